Dragging up or down on the swipe area keeps changing the camera pitch with no limit. Past straight up or straight down the view flips over and turns upside down. Pitch should stop at sensible limits that can be tuned per camera, while yaw stays free.

Today rotY is a running pitch total. Start seeds it from cam.transform.eulerAngles.x, and every Moved touch over a "Swipe Area" hit subtracts touch.deltaPosition.y * rotateSpeed * Time.deltaTime from it. Nothing bounds that value. A long downward drag carries it past 90, and the camera rotates over the top: the image ends up upside down and the yaw seems to jump by 180 degrees. A long upward drag does the same past -90, or past 270 when the seed came in above 180. Take rotY = 78 with deltaPosition.y = -20 at rotateSpeed 10 and a 0.02 s frame. It becomes 82 today and keeps climbing on later frames.

I want two public fields, minPitch and maxPitch, defaulting to -80 and 80. Because they are public they can be set in the inspector, or after AddComponent the way the example scene creates this handler. Each pitch update then goes through Mathf.Clamp. The same example gives 80 instead of 82, and further downward drags hold it there. I clamp at the point of assignment rather than after the results loop. The delta is applied once per matching raycast hit, and clamping every time keeps each eulerAngles write inside the range. Yaw in rotX stays unclamped, since spinning all the way round is fine.

The seed needs care. eulerAngles reports x in 0..360, so a camera that starts tilted up by 10 degrees gives rotY = 350, and clamping that into -80..80 would snap it to 80. So in Start I map values above 180 into -180..180 by subtracting 360. 350 becomes -10, and the camera keeps its starting tilt. Only then do I clamp the seed. Setting eulerAngles with a negative x is valid, so writing rotY back needs no conversion. The comment about the 20 px upward drag stays true, but it should mention that the limit can cut the step short.

A test should cover three cases. A seed of 350 ends up as -10. Repeated downward drags never push the camera pitch past maxPitch. Yaw still accumulates freely while pitch sits at a limit. With minPitch above maxPitch, Mathf.Clamp returns minPitch for values below minPitch and maxPitch for all others, which is an odd setup but does no harm.

@@ -21,6 +21,11 @@
     private float rotY;
     private Vector3 originalRot;
     public float rotateSpeed = 10.0f;
+    /// <summary>
+    /// Pitch limits in degrees; negative values tilt the view up, positive values tilt it down.
+    /// </summary>
+    public float minPitch = -80.0f;
+    public float maxPitch = 80.0f;
 
     Touch initTouch = new Touch();
     public float dir = -1.0f;
@@ -31,6 +36,12 @@
         originalRot = cam.transform.eulerAngles;
         rotX = originalRot.y;
         rotY = originalRot.x;
+        // eulerAngles reports pitch in 0..360, so bring it into -180..180 before clamping.
+        if (rotY > 180.0f)
+        {
+            rotY -= 360.0f;
+        }
+        rotY = Mathf.Clamp(rotY, minPitch, maxPitch);
 
     }
 
@@ -66,8 +77,9 @@
                         if (result.gameObject.tag == "Swipe Area")
                         {
                             // For example, a 20 px upward drag at rotateSpeed 10 with a 0.02 s
-                            // frame lowers rotY by 4 degrees, which tilts the view upward.
-                            rotY -= touch.deltaPosition.y * rotateSpeed * Time.deltaTime;
+                            // frame lowers rotY by 4 degrees, which tilts the view upward,
+                            // unless minPitch or maxPitch stops it first.
+                            rotY = Mathf.Clamp(rotY - touch.deltaPosition.y * rotateSpeed * Time.deltaTime, minPitch, maxPitch);
                             rotX += touch.deltaPosition.x * rotateSpeed * Time.deltaTime;
                             cam.transform.eulerAngles = new Vector3(rotY, rotX, 0.0f);
                         }
